The device information table in the report always splits its width down the middle, whatever it has to show. When a value is much longer than any of the labels, such as a long device name or tag, it is squeezed into half the table while the label side stays largely blank. Give the value side more room when the values are the longer texts, but keep the labels a readable share of the width. Reports whose values are no longer than their labels must keep today's even split, and the table's total width must not change.

The table takes the width that Size.GetWidth reports, halves it and adds two columns of that size. When the table is created, the dictionary is only consulted for the number of rows, so the text in it has no influence on the column widths. For a 16 cm width that means 8 cm for keys and 8 cm for values, even if the longest key is a short word and one of the values is a whole phrase. A value that does not fit in its half probably wraps over several lines beside an almost empty key cell.

The entries that the program puts in are mostly fixed labels with changing values. The longest label is "Device major release version" at 28 characters, and the version numbers and the date are normally shorter than that. The device name and the tag come from the device data, so their length is open. That makes the value column the one that needs to grow. I see no comparable need to widen the key column, so half stays its upper limit, and a table whose values are no longer than its keys keeps the layout it has now.

The simplest alternative is another fixed split, say 40 to 60. It would move the columns in every report, including those that look fine today, and would still ignore the content. Measuring the text with the real font would be more exact, but this class only assigns a style to the paragraphs, and the font details probably live where that style is defined. Pulling them in here would tie the table to things it does not need to know. Comparing the character counts of the longest key and the longest value is rough but proportionate, since the goal is a sensible split and not an exact fit.

The rule gives the key column the longest key's length divided by the sum of both lengths, with 0.3 as the lower limit. Take a longest key of 28 characters and a longest value of 42. The present lines give 8 cm and 8 cm on a 16 cm table; the new ones compute 28 / 70 = 0.4 and give 6.4 cm and 9.6 cm. With a value of 92 characters the quotient is about 0.23, so the limit applies and the columns become 4.8 cm and 11.2 cm. A table holding only "Device" with "TMT72" and "Tag" with "TT-72" has a longest key of 6 and a longest value of 5, so it stays at 8 cm each.

An empty dictionary would lead to zero divided by zero. Checking first whether the longest value is no longer than the longest key settles that: both are 0, the even share is returned and the division is never reached. Past that check the value length is at least 1, so the sum is positive, and the quotient is always below one half, which means only the lower limit has to be enforced. A null value is counted as length 0, because working out the widths should not become a new place where such an entry fails.

The second column gets whatever the first one leaves, not a share computed on its own, so the two always add up to the reported width. I hold that width as a double, which suits the multiplication and the subtraction, and AddColumn accepts the result through the library's conversion to Unit in points. The comment above the columns promises one half each and has to be reworded, and so does the description at the top, because the dictionary is now walked once more to find the lengths.

A test should pin down the widths of both columns for the even case, for a quotient between the limits such as 28 against 42, and for a value long enough to reach the lower limit. It should also check that the widths add up to the full width each time, and that an empty dictionary still yields two equal columns and no rows.

@@ -1,10 +1,12 @@
 /*
  * Adds a light grey two-column table to a section, with one row for each dictionary entry, the key
  * on the left and the value on the right. AddDeviceInformationTable creates all rows up front,
- * then Add fills them by index while walking the same dictionary a second time.
+ * then Add fills them by index while walking the same dictionary again. The columns are equally
+ * wide unless a value is longer than every key; then the value column gets more of the width.
  */
 using MigraDoc.DocumentObjectModel;
 using MigraDoc.DocumentObjectModel.Tables;
+using System;
 using System.Collections.Generic;
 
 namespace BRALADOR.Common.Reporting
@@ -15,6 +17,16 @@
         /// RGB 243, 243, 243 fills the whole table.
         /// </summary>
         public static readonly Color Shading = new Color(243, 243, 243);
+
+        /// <summary>
+        /// Key column's share of the table width when no value is longer than the longest key.
+        /// </summary>
+        private const double EvenKeyShare = 0.5;
+
+        /// <summary>
+        /// The key column never gets less than this share, however long the values are.
+        /// </summary>
+        private const double MinimumKeyShare = 0.3;
 
         public void Add(Section section, Dictionary<string, string> deviceInformation)
         {
@@ -40,15 +52,33 @@
             table.RightPadding = Size.TableCellPadding;
             table.BottomPadding = Size.TableCellPadding;
 
-            // Each column gets half of the width Size.GetWidth reports; for example, 16 cm gives
-            // two 8 cm columns.
-            var width = Size.GetWidth(section) / 2;
-            table.AddColumn(width);
-            table.AddColumn(width);
+            // The value column gets what the key column leaves of the width Size.GetWidth reports;
+            // for example, 16 cm gives two 8 cm columns at a key share of 0.5.
+            double width = Size.GetWidth(section);
+            double keyWidth = width * GetKeyShare(deviceInformation);
+            table.AddColumn(keyWidth);
+            table.AddColumn(width - keyWidth);
 
             // An empty dictionary gives a table with columns but no rows.
             foreach (var pair in deviceInformation) table.AddRow();
             return table;
+        }
+
+        private double GetKeyShare(Dictionary<string, string> deviceInformation)
+        {
+            int longestKey = 0;
+            int longestValue = 0;
+            foreach (var pair in deviceInformation)
+            {
+                longestKey = Math.Max(longestKey, pair.Key.Length);
+                longestValue = Math.Max(longestValue, pair.Value?.Length ?? 0);
+            }
+
+            // An empty dictionary ends here too, so the division below never sees a sum of zero.
+            if (longestValue <= longestKey) return EvenKeyShare;
+
+            // Character counts only approximate the printed width, which is enough for a split.
+            return Math.Max(MinimumKeyShare, (double)longestKey / (longestKey + longestValue));
         }
 
         private void AddLeftInfo(Cell cell, string value)
